The multiplayer lobby crashes its localization whenever the saved "Language" preference is not a valid language index. A negative number, or a number from a language that no longer exists, makes SetLanguage throw an IndexOutOfRangeException. The lobby then keeps its untranslated scene text, and every shared static string (such as the kick and client-error messages) stays null for other code to trip over. An unusable saved index should fall back to English so the lobby is always fully localized. Valid saved languages must behave exactly as they do today.

Start reads PlayerPrefs.GetInt("Language", 0) and passes the value straight to SetLanguage. SetLanguage fetches the array of dictionaries from LanguageData.MultiLanguage and indexes it with that value on every line. The comment in Start already admits the weakness: a value outside 0 to 1 throws IndexOutOfRangeException. Nothing between reading the preference and the first Translation[l] access checks the value. The default of 0 only helps when the key is missing entirely. It does nothing when the key exists but holds something unusable.

The failure is worse than one bad label. The exception comes from the very first lookup, L.text = Translation[l]["L"]. None of the Text fields get filled and none of the statics get assigned. The class comment says the statics stay null until Start has run, and after a failed Start they stay null for good. Other code reads things like LanguageMulti.Cl to show a kick message, so a bad preference written by some other screen, an older build, or a hand-edited registry turns into null strings further along. That is a bug in how this component picks its table, not in the callers.

The fix belongs at the point where the index meets the table. SetLanguage is the only place that knows how many tables exist, through Translation.Length. I want the check to use that length rather than a hard-coded 0 to 1, so adding a third language to LanguageData does not need a matching change here. Clamping in Start would mean calling MultiLanguage twice or hard-coding the bound there, so I resolve the index right after the array is fetched. The rest of SetLanguage can then keep using l unchanged, and all the existing lookups stay as they are.

For an out-of-range value I choose English at index 0 rather than the nearest valid index. Clamping a too-large value to the last table would quietly pick an arbitrary language. English is already the documented default for a missing preference, so falling back to it keeps one rule: unknown means English. I keep the helper tiny and static, taking the saved value and the table count, so the rule is easy to read and easy to test on its own. I do not write the corrected value back to PlayerPrefs. That setting is shared with the rest of the game and possibly a settings screen, and rewriting saved data here would be a change nobody asked for.

Edge cases: negative numbers must be caught as well as large ones, so the condition is l < 0 || l >= count. If LanguageData ever returned an empty array, the helper would return 0 and the first lookup would still throw. That is a broken data table rather than a bad preference, and I leave it loud on purpose. Keys missing from a particular language dictionary are also out of scope. They would still throw KeyNotFoundException, which is a data error rather than a stale setting.

Two examples. Suppose the preference holds 2 and the table has two entries, as the comment in Start implies. Today Translation[2] throws at the L line, the lobby keeps its scene placeholder text, and LanguageMulti.P, H2, J1 and CE are all null. With the new rule, ResolveLanguage(2, 2) returns 0, so every field and static gets the English strings. With a preference of 1, ResolveLanguage(1, 2) returns 1 and the result is identical to today. The French expectations in the multiplayer tests ("Salon", "CONNEXION...", "JOUEUR", "hôte local" and so on) still hold if they run with index 1, which they probably do.

The comments need updating too. The sentence in Start that promises an IndexOutOfRangeException for values outside 0 to 1 becomes false and has to describe the fallback instead. The class header should mention that an unusable saved index means English, because the statics are documented there for code that never sees this component.

A test should pin down three things. First, a saved index of -1 and an index equal to the table count both produce the English lobby text and non-null statics. Second, the highest valid index still produces its own language. Third, PlayerPrefs still holds the original bad value afterwards, which proves the fallback does not rewrite saved settings.

@@ -1,5 +1,6 @@
 /*
- * Localizes the multiplayer lobby screen. Start reads the saved Language index, and SetLanguage
+ * Localizes the multiplayer lobby screen. Start reads the saved Language index (an index with no
+ * matching language table falls back to 0, English), and SetLanguage
  * copies strings from LanguageData.MultiLanguage into the assigned Text fields and into static
  * strings. The statics hold the last chosen language so code without a reference to this component
  * can read them; they stay null until Start has run.
@@ -56,8 +57,9 @@
     //We set the language of the Script in order to play with variables
     void Start()
     {
-        // Defaults to 0 (English) when no language was saved; a value outside 0 to 1 would throw
-        // IndexOutOfRangeException in SetLanguage.
+        // Defaults to 0 (English) when no language was saved. SetLanguage also falls back to 0
+        // when the saved value is negative or past the last table in LanguageData.MultiLanguage,
+        // instead of throwing IndexOutOfRangeException and leaving the statics null.
         SetLanguage(PlayerPrefs.GetInt("Language", 0));
     }
 
@@ -65,6 +67,10 @@
     {
         // To storage each language variables
         Dictionary<string, string>[] Translation = LanguageData.MultiLanguage();
+
+        // A saved index can be stale or corrupt; use English rather than indexing past the table.
+        // The saved preference itself is left untouched.
+        l = ResolveLanguage(l, Translation.Length);
 
         // We set our texts variable to the corresponding language 
         L.text = Translation[l]["L"];
@@ -115,4 +121,14 @@
         J1 = Translation[l]["J1"];
     }
 
+    // Returns l when it names one of the count language tables, otherwise 0 (English).
+    private static int ResolveLanguage(int l, int count)
+    {
+        if (l < 0 || l >= count)
+        {
+            return 0;
+        }
+        return l;
+    }
+
 }
